The boss battle entry plays its intro camera in full every time, even when the player has already watched that boss's intro and is coming back for another attempt. The only way past it today is a debug cheat, which is no help to players. Please add an opt-in setting for designers that skips the intro on later visits to the same boss within one run of the game, with a shorter, adjustable fade-in for those visits. A first visit must always show the whole intro, and with the setting left off nothing should change.

The entry into a boss battle always runs the same sequence. The intro camera is instantiated and played, the screen fades in over one second, and the menu swap waits until the camera is no longer animating. Only after that swap does StartSpawn report true, so a player returning to a boss sits through the whole sequence again before the fight can begin. That is fine once and tiresome on the third attempt.

The machinery for cutting the intro short already exists. The comment above the camera setup says that Play receives this object as its ITransition, and that its waits go through WaitForSeconds and end early when Skip is set. What is missing is a reason for Skip to be true in normal play. Today it returns DebugMenu_Cheats.SkipKallasCaravanOutCamera and nothing else, so only someone with the cheat switched on can benefit.

I therefore feed a second condition into Skip instead of building another route. The tempting alternative is not to instantiate the intro camera at all on a repeat visit. But the surrounding code starts the caravan switch next to it and later waits on camera.IsAnimating, so leaving the camera out would mean a second version of the sequence. Going through Skip keeps one order of events, and it is an order the cheat already exercises.

Another option is to let the player press a button during the intro. That raises questions of bindings and prompts, and it needs care so that the same press does not leak into the menu that appears next. Remembering which intros have been watched needs no input at all and answers the actual annoyance, which is repetition. A button could still be added later through the same property.

The setting has to live on the component. ChallengeMap enters this state with SetActiveGameState<GameState_BossBattle_In>() and passes no arguments, so there is no call through which a preference could travel, and I do not want to change that call. A serialized m_skipSeenIntro, false by default, keeps existing scenes as they are, and each boss state that carries this component can be opted in separately.

The memory of watched intros is a static HashSet of scene names. An instance field would be lost if the state object is destroyed and created again between visits, which probably depends on how the card table is unloaded and reloaded. A static set lasts for the run of the game and goes away with it. I deliberately do not write it to saved data: seeing the intro again after a restart is acceptable, and a stored format would be a much larger commitment.

For the key I use LevelManager.Instance.LastLoadedSceneName, the same value the loop after the load compares against to choose the active scene. I copy it into m_bossSceneName immediately after the load operation completes and do not read it later during the transition. Additive levels are loaded afterwards, and they could plausibly change what counts as the last loaded scene. The name of the camera prefab would be a poorer key, since several bosses might share one.

The decision has to be taken before the camera starts playing, because its waits consult Skip. I put it just ahead of the instantiation and store the answer in m_skipIntro, so it stays fixed for the whole intro. Computing it inside Skip from the set would nearly work, but the fade needs the same answer, and one stored value makes it plain that the two agree.

The fade needs its own treatment. With the intro collapsed, a one second fade from black becomes the longest part left that this code times itself, and there is no camera move for it to reveal. A repeat visit uses m_seenIntroFadeTime, a quarter of a second by default and limited to between zero and one in the inspector. The cheat on its own keeps the one second fade, because m_skipIntro is not set by it and I have no reason to alter how the cheat behaves.

Recording happens once the camera has stopped animating, not when it starts. If the intro is abandoned before that point, it has not been watched and should play again. FinishIntro also declines to record while Skip is true, so an intro shortened by the cheat does not count as seen. It then clears m_skipIntro, which leaves Skip reporting only the cheat from that point on. Recording does not depend on the setting, which keeps that option purely about whether to skip.

Take a scene called BossA with the setting on. On the first visit the set does not hold BossA, so m_skipIntro is false, a fade that starts at time 10 blocks until 11, and a camera wait of 2 seconds begun at 10 ends on the first frame at or after 12. On the second visit under the present lines those numbers are identical. Under the new ones the same wait returns at once and the fade blocks only until 10.25. A first visit to BossB is still shown in full, as its name is not in the set.

If the scene name is null or empty, FinishIntro records nothing and ShouldSkipIntro returns false, so the intro simply plays. That is the safe direction to fail in, because an empty key would otherwise make unrelated bosses look like the same one. A fade time of zero is allowed by the range. The wait after it is then over straight away, though I still have to check that FadeOut accepts a zero duration as cleanly as a short one.

Two things outside this class deserve a look before the setting is turned on for a boss. The intro camera must do all its waiting through the transition it is given, otherwise part of the move will still play. The caravan effects triggered around it must also tolerate the camera ending early. The cheat places the same demands on both, so I expect them to hold, but running the cheat against each boss is a cheap way to confirm it.

A test should pin down the rules and not the timings of the art. With the setting off, a second visit leaves Skip following the cheat alone and uses the one second fade. With it on, the first visit to a scene is not skipped, the second is, and a different scene is not. An intro finished under the cheat must leave the scene unseen. Lastly, once an intro has finished, Skip must be false again whenever the cheat is off.

@@ -6,6 +6,10 @@
  * LevelTransition before entering combat. LevelTransition plays the intro camera, spawns the
  * player, fades in, swaps the boss menu for the play menu and only then reports StartSpawn as
  * true. The cursor is disabled from entry until exit.
+ *
+ * With m_skipSeenIntro set, a boss scene whose intro has already been watched to the end in this
+ * run of the game is entered with the waits of the intro camera cut short and with a shorter
+ * fade in. The order of the steps stays the same.
  */
 using Fentera.Cameras;
 using Fentera.EnvironmentalStates;
@@ -27,6 +31,32 @@
 	[UnityEngine.SerializeField] private DummyData m_dummyData;
 	[UnityEngine.SerializeField] private Transition m_loadingIconTransition;
 
+	/// <summary>
+	/// When set, the intro is skipped for a boss scene whose intro was already watched.
+	/// </summary>
+	[UnityEngine.SerializeField] private bool m_skipSeenIntro = false;
+
+	/// <summary>
+	/// Length in seconds of the fade in that is used when m_skipSeenIntro skips the intro.
+	/// </summary>
+	[UnityEngine.SerializeField, UnityEngine.Range(0.0f, 1.0f)] private float m_seenIntroFadeTime = 0.25f;
+
+	/// <summary>
+	/// Names of the boss scenes whose intro was watched to the end. It is static so that it
+	/// outlives this object, and it is never saved, so every intro plays again after a restart.
+	/// </summary>
+	private static readonly HashSet<string> s_seenIntros = new HashSet<string>();
+
+	/// <summary>
+	/// Name of the boss scene loaded by LoadLevel. It is the key into s_seenIntros.
+	/// </summary>
+	private string m_bossSceneName;
+
+	/// <summary>
+	/// True while an intro that was already watched is being skipped.
+	/// </summary>
+	private bool m_skipIntro;
+
 	public delegate List<CompanionCard> CompanionDelegate();
 
 	/// <summary>
@@ -114,6 +144,9 @@
 		EnvironmentStateManager.Instance.SetFirstState();
 
 		EncounterMusicManager.Instance.LoadMusic(m_bossBattleHelper.MusicConfig);
+
+		// Decided before the intro camera starts, because its waits read Skip.
+		m_skipIntro = ShouldSkipIntro();
 
 		// The intro camera is placed at zero local position and rotation under the manager's
 		// parent. Play receives this object as its ITransition, so its waits go through
@@ -132,9 +165,10 @@
 		bossBattle.TriggerEffect("caravan_out_start");
 		m_loadingIconTransition.SetAutoHide(false);
 
-		// Example: a fade started at Time.time 10 blocks until 11, then one more frame passes
-		// before instant blending is turned off.
-		float fadeTime = 1.0f;
+		// Example: a fade of 1 second started at Time.time 10 blocks until 11, then one more frame
+		// passes before instant blending is turned off. When an intro that was already watched is
+		// skipped there is no camera move to reveal, so the shorter fade is used.
+		float fadeTime = m_skipIntro ? m_seenIntroFadeTime : 1.0f;
 		float fadeEndTime = Time.time + fadeTime;
 		playerCamera.CameraFadeComponent.FadeOut(fadeTime);
 
@@ -155,6 +189,9 @@
 		{
 			yield return null;
 		}
+
+		// Only an intro that got this far counts as watched.
+		FinishIntro();
 
 		// Swap over menus
 		while (!MenuManager.Instance.Pop(MenuManager.StackPriority.Primary))
@@ -248,6 +285,9 @@
 		}
 		yield return loadOperation;
 
+		// Stored now, because the additive levels loaded later may change the last loaded scene.
+		m_bossSceneName = LevelManager.Instance.LastLoadedSceneName;
+
 		// The scene whose name matches the last loaded scene is made active. If no scene matches,
 		// the active scene stays as it was.
 		for (int i = 0; i < SceneManager.sceneCount; ++i)
@@ -337,9 +377,38 @@
 	}
 
 	/// <summary>
-	/// Comes from a debug cheat flag, and when it is set WaitForSeconds returns at once.
-	/// </summary>
-	public bool Skip { get { return DebugMenu_Cheats.SkipKallasCaravanOutCamera; } }
+	/// True while an intro that was already watched is being skipped, or when the debug cheat flag
+	/// is set. WaitForSeconds returns at once while it is true.
+	/// </summary>
+	public bool Skip { get { return m_skipIntro || DebugMenu_Cheats.SkipKallasCaravanOutCamera; } }
+
+	/// <summary>
+	/// The intro is skipped only if the option is set and the intro of the loaded boss scene was
+	/// watched before. Without a scene name the intro always plays.
+	/// </summary>
+	private bool ShouldSkipIntro()
+	{
+		if (!m_skipSeenIntro || string.IsNullOrEmpty(m_bossSceneName))
+		{
+			return false;
+		}
+
+		return s_seenIntros.Contains(m_bossSceneName);
+	}
+
+	/// <summary>
+	/// Remembers the intro of the loaded boss scene as watched and ends the skipping. An intro
+	/// that was cut short by the debug cheat is not remembered.
+	/// </summary>
+	private void FinishIntro()
+	{
+		if (!Skip && !string.IsNullOrEmpty(m_bossSceneName))
+		{
+			s_seenIntros.Add(m_bossSceneName);
+		}
+
+		m_skipIntro = false;
+	}
 
     /// <summary>
     /// Checks Time.time every frame. Example: with a_time 2 started at 10, it ends on the first
